Decrypting a transcription stream assumes each part of the header arrives whole in a single read. A stream that delivers its data in pieces, as a network response normally does, may return fewer bytes than asked for. The metadata, checksum, IV or key is then silently left partly filled, and everything after it is read from the wrong position. Decryption should give the same result however the stream splits its data. If the data really ends inside one of these header parts, it should fail with an end-of-stream error that says which part was incomplete.

The header starts with two booleans and a UInt16 metadata length, followed by the metadata itself and a four byte checksum. The first three go through ReadBoolean and ReadUInt16, which either deliver a full value or throw EndOfStreamException. The metadata and checksum go through BinaryReader.Read with a buffer, an offset and a count, and the number it returns is thrown away. That overload promises only to return at most the requested count. It passes on whatever the underlying stream hands over in one call, so a short result is perfectly legal and not a sign that the data has ended.

For a MemoryStream this rarely matters, because a single read returns everything that is available. For a response body coming off a socket it matters a great deal, since a read commonly returns only what has arrived so far. Decrypt takes any Stream, so it cannot rely on the friendlier behaviour. Whether the header survives today depends on how the bytes happen to be split, which makes the failure intermittent and hard to reproduce.

Take a metadata length of 100 and a stream that first returns 60 bytes and then the rest. Today the metadata read stops at 60, so positions 60 to 99 of encryptedMetadata stay zero. The checksum read then picks up the next four bytes, which are really metadata bytes 60 to 63. The XOR loop runs with the wrong values, so ReadString on the result starts from a wrong length prefix. Even if that somehow got through, the stream would be standing 40 bytes before the real content. With a read that continues until the count is met, the same stream yields 60 bytes, then 40, then the true checksum, and the content starts where it should.

The second case is data that really does stop early. If only two checksum bytes are left, headerChecksum keeps zeros at indexes 2 and 3, and half of the metadata bytes go through the XOR unchanged. Nothing complains at that point; the trouble shows up later as some unrelated error or as nonsense output. I want this to fail where it happens, with a message stating that the header checksum expected 4 bytes and got 2.

The IV and key reads have the same shape but a different source. They read from a MemoryStream over the unmasked metadata, so chunking is not a concern there. The counts come from length bytes inside the metadata, though, and those can claim more than is present. An IV length of 16 with ten bytes remaining currently gives a 16 byte array whose last six bytes are zero, and that array is assigned to recoveredAES.IV without a word. Using the same strict read for these two means all four byte-array parts of the header obey one rule.

So I want a small private helper, ReadExactly, that takes the reader, a count and a short name for the part. It loops on Read, advancing by what each call returns, and throws EndOfStreamException when a call returns zero before the count is reached. BinaryReader.ReadBytes was the obvious alternative. It does keep reading, but it reports an early end only by returning a shorter array, so every call would still need a length check to be safe. Patching a loop into each of the four places would repeat the same logic. Copying the whole input into memory first would cure the chunking but not the truncation, and would buffer the content for no reason.

EndOfStreamException is the right type because the neighbouring ReadBoolean, ReadUInt16 and ReadByte calls already raise it when the data runs out. Code that handles a header cut off in its first bytes therefore probably handles this as well, although any caller that catches some other exception for damaged data still has to be checked. I will state the exception in the documentation of Decrypt, since it is now a deliberate outcome.

A count of zero needs a thought. The loop does not run, an empty array comes back and nothing is thrown, which matches what a zero-length Read does now. The order of the reads, the field lengths and the XOR step all stay put, so a complete header that arrives in single reads produces exactly the same metadata, IV and key as before. No extra bytes are consumed either, because each call asks only for what is still missing, and the content after the checksum is left untouched.

A test should wrap a valid payload in a stream that returns one byte per read and expect the same output as from a plain MemoryStream. Further cases should cut the data inside the metadata and inside the checksum, and declare an IV or key length larger than what remains, each expecting EndOfStreamException. Checking that the message names the right part is worthwhile, as that is what makes a damaged payload quick to diagnose.

@@ -15,7 +15,11 @@
 {
     /// <summary>
     /// Given a stream, decrypts and returns the content.
+    /// The stream may deliver its data in chunks of any size.
     /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The data ends before the header is complete.
+    /// </exception>
     public static MemoryStream Decrypt(Stream encryptedStream)
     {
         var decryptedStream = new MemoryStream();
@@ -25,10 +29,8 @@
         var encrypted = binaryReader.ReadBoolean(); // Is Encrypted (bool, 1 byte)
         var compressed = binaryReader.ReadBoolean(); // Is Compressed (bool, 1 byte)
         var metadataLength = binaryReader.ReadUInt16(); // MetaData Length (UInt16, 2 bytes)
-        var encryptedMetadata = new byte[metadataLength]; // MetaData Content (Variable decimal value)
-        binaryReader.Read(encryptedMetadata, 0, metadataLength);
-        var headerChecksum = new byte[4];
-        binaryReader.Read(headerChecksum, 0, 4); // 4 bytes for the checksum.
+        var encryptedMetadata = ReadExactly(binaryReader, metadataLength, "metadata"); // MetaData Content (Variable decimal value)
+        var headerChecksum = ReadExactly(binaryReader, 4, "header checksum"); // 4 bytes for the checksum.
 
         for (var i = 0; i < metadataLength; i++)
             encryptedMetadata[i] ^= headerChecksum[i % 4];
@@ -37,14 +39,12 @@
         _ = metaData.ReadString(); // string, variable size
         _ = metaData.ReadBoolean(); // bool, 1 byte
         var ivLength = metaData.ReadByte(); // IV Length (byte, 1 byte)
-        var iv = new byte[ivLength]; // IV Content (Variable IV length value)
-        metaData.Read(iv, 0, ivLength);
+        var iv = ReadExactly(metaData, ivLength, "IV"); // IV Content (Variable IV length value)
         
         recoveredAES.IV = iv;
 
         var keyDataLength = metaData.ReadByte();
-        var keyData = new byte[keyDataLength];
-        metaData.Read(keyData, 0, keyDataLength);
+        var keyData = ReadExactly(metaData, keyDataLength, "key data");
 
         recoveredAES.Key = keyData;
 
@@ -68,6 +68,33 @@
         return decryptedStream;
     }
 
+    /// <summary>
+    /// Reads exactly the given number of bytes. A single read may return fewer bytes
+    /// than asked for, so reading goes on until the count is met or the data ends.
+    /// </summary>
+    /// <param name="reader">The reader to take the bytes from.</param>
+    /// <param name="count">The number of bytes to read.</param>
+    /// <param name="part">The name of the header part, used in the error message.</param>
+    /// <exception cref="EndOfStreamException">
+    /// The data ends before all bytes are read.
+    /// </exception>
+    private static byte[] ReadExactly(BinaryReader reader, int count, string part)
+    {
+        var buffer = new byte[count];
+        var total = 0;
+        while (total < count)
+        {
+            var read = reader.Read(buffer, total, count - total);
+            if (read == 0)
+                throw new EndOfStreamException(
+                    $"Unexpected end of data while reading the {part}: expected {count} bytes, got {total}.");
+
+            total += read;
+        }
+
+        return buffer;
+    }
+
     private static void CopyStream(Stream input, Stream output)
     {
         const int chunkSize = 4096;
